The undo history grows without limit. Every recorded change writes another encrypted snapshot file for the active view, and nothing deletes old ones until the history is reset. A long editing session therefore piles up files in the temp folder. The session's snapshot folder is also left behind when the application closes.

Each view should keep only a bounded number of recent snapshots, dropping the oldest as new ones arrive. It should still always be possible to undo at least one step. The whole snapshot folder should be removed when the main window closes.

Today each view's history is an `UndoFiles` object holding an ordered list of snapshot paths and an index. `UndoFiles.SaveSettings` first deletes every file after the index, which discards redo entries after an undo. It then encrypts `VVBHD.SaveSnapShot()` into a new file named `VBoxVideo_{this.Files.Count}.tmp`, appends it and increments the index. Nothing ever removes entries from the front of the list. The only other cleanup is `Reset`, which deletes the whole folder. Every call to `Undo.SaveSettings` from element edits, the scene canvas and `VVBHD` that is not made while a snapshot or scene is loading adds one more file. On a long session with hundreds of edits, that is hundreds of encrypted full-scene snapshots on disk.

The fix for growth is a cap per view. Once a save pushes the count past the cap, the oldest snapshots are deleted and the index moves down with them. I count the cap in snapshots, including the baseline, because that is what the list holds. So a cap of N gives N − 1 undo steps. I set a default of 50 and a minimum of 2, since a cap of 1 would keep only the baseline and make undo impossible. A value below the minimum throws `ArgumentOutOfRangeException` from the setter, not silently clamping. Nothing in the program sets the value yet, so the default is what applies. Exposing the cap as an internal static property lets a settings page adjust it later without touching this class again.

Trimming the front breaks the current naming scheme. The name comes from `this.Files.Count`, which is only unique while the list is never shortened from the front. Take 51 saves under a cap of 50. Files 0 to 50 exist, then `VBoxVideo_0.tmp` is dropped, leaving 1 to 50 with a count of 50. The next save would be named `VBoxVideo_50.tmp`. That would overwrite the snapshot the index currently points at and put the same path in the list twice. So I give `UndoFiles` a `nextFileNumber` counter that only ever increases. After an undo followed by a save, the old code reused the number of a just-deleted redo file. The new code moves on to a fresh number instead, which is harmless because the old file is gone either way.

The trimming lives in a new `TrimToLimit` method on `UndoFiles`, with a small private `DeleteFile` helper that removes a file from disk and from the list by position. The method works in two passes. First it drops files from the front while the count is over the cap and the index is above 0, decrementing the index each time so it still marks the same snapshot. Only if the index has reached 0 and the list is still too long does it drop redo entries from the newest end. The snapshot at the index is never deleted, so the state the user is looking at always stays reachable.

Right after a save, the index equals the count minus one. With a cap of at least 2, the first pass alone brings the count down to the cap, and the second pass never runs on that path. The second pass matters only when the cap is lowered while a view sits in the middle of its history. For example, take five files, index 2 and a new cap of 3. The first pass removes `Files[0]` and `Files[1]` and leaves the index at 0. That leaves the old `Files[2]` as the baseline, with two redo steps after it, and the second pass has nothing to do. Now take the same five files with index 0 and a cap of 3. The first pass does nothing, and the second pass removes the two newest redo entries. Dropping redo entries there, rather than the snapshot the user is on, seemed the only choice that keeps the current state loadable.

I considered putting the cap directly into the existing while loop at the top of `UndoFiles.SaveSettings`, since it already deletes files. That loop trims from the back to discard redo entries, and folding front-trimming into it would muddle two different rules. A separate method can also be reused by the property setter. So `UndoFiles.SaveSettings` gains a `maximumSnapshots` parameter and calls `TrimToLimit` after the new file is added. The static `Undo.SaveSettings` passes `MaximumSnapshots`. `UndoFiles` is a nested internal helper only driven from this class, so changing that signature probably affects nothing else. The public entry points keep their signatures: `Undo.SaveSettings()`, `Undo.Reset()`, `UndoChange`, `RedoChange`, `CanUndo` and `CanRedo`. The scene canvas, scene view, elements and `VVBHD` keep calling them as they do now.

The setter for the cap does more than store the value. It runs `TrimToLimit` over every entry in `Changes`, so lowering the cap frees disk space immediately rather than waiting for the next save in each view. It also calls `CommandManager.InvalidateRequerySuggested()`. Trimming can remove the last undo or last redo step of the active view, and the controls bound to `CanUndo` and `CanRedo` should refresh. This matches what the `IsUndoingRedoing` setter already does when its flag changes.

Here is a concrete run. With 60 saves in the Scene history and no undo, the present code leaves `VBoxVideo_0.tmp` to `VBoxVideo_59.tmp` on disk with the index at 59, and undo can walk back 59 steps. Under the new code with the default cap, `VBoxVideo_10.tmp` to `VBoxVideo_59.tmp` remain and the index is 49. Undo walks back 49 steps to `VBoxVideo_10.tmp`, which is now the baseline. `GetFileName` needs no change in logic because it only looks at the list and the index. Its comment does need mending. It says the first snapshot is a baseline, but after trimming it is the oldest snapshot still kept.

The second half of the problem is the folder left behind at exit. `CreateUndoFolder` makes a uniquely named `Undo.{guid}` folder under `App.TempFolder`, and only `Reset` ever deletes one. The folder from the last reset, or from startup, is probably never cleaned up anywhere else. The static constructor already subscribes to `KeyUp` on the main window, so subscribing to `Closed` there is natural. The handler deletes `UndoFolder` recursively and clears `Changes`. A file still held open, for example by an indexer or antivirus scan, must not turn closing the window into a crash. So `IOException` and `UnauthorizedAccessException` are caught and ignored; the worst outcome is the old behaviour of a leftover folder. If anything still calls `Undo.SaveSettings` after the window closes, `Directory.CreateDirectory` on the view folder recreates the missing parent, so that path does not fail.

I deliberately leave out deduplication of identical consecutive snapshots. The byte type returned by `VVBHD.SaveSnapShot` is opaque here, and that belongs to a different change. The on-disk content is also unchanged: the same encryption with the same product-dependent key type, and the same length-prefixed layout that `LoadSettings` reads. Only the numbering of the temporary file names changes. Nothing outside this class reads those files by name.

Some edge cases I have checked in my head. A view with no saves has an index of -1 and no files, and `TrimToLimit` does nothing there. Lowering the cap while `IsUndoingRedoing` is set cannot interleave with a load, because loading runs synchronously on the UI thread. `Reset` still deletes the folder and clears `Changes`. The new `UndoFiles` objects it later creates start their counters at 0 again, inside a fresh folder, so names cannot collide with the previous session.

A test should pin down several behaviours. First, saving more than the cap keeps exactly the cap, with the newest file and the index on it. Second, file numbers keep rising after trimming and after an undo followed by a save. Third, lowering the cap from five snapshots at index 2 to 3 leaves the index at 0 on the old third file. Fourth, lowering it with the index at 0 removes redo entries from the end. Fifth, setting the cap to 1 throws. Finally, closing the main window leaves no `Undo.*` folder for the session.

The header comment at the top of the class also needs updating. It currently describes an unbounded history with no mention of cleanup. It should say that each view keeps a bounded number of snapshots and that the folder goes away when the main window closes.

@@ -5,7 +5,9 @@
  * move that view's position and reload the matching snapshot. A shared flag stops new snapshots
  * from being recorded, and stops a second reload from starting, while a snapshot is loading. The
  * static constructor subscribes to Application.Current.MainWindow, so the main window must exist
- * before this class is first used.
+ * before this class is first used. Each view keeps at most a set number of snapshots, and the
+ * oldest are deleted as new ones arrive; the whole snapshot folder is deleted when the main
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             private List<string> Files { get; set; } = [];
             private int index = -1;
 
+            /// <summary>
+            /// Number used in the next snapshot file name. It only ever grows, so a name is never
+            /// reused after the oldest snapshots have been dropped.
+            /// </summary>
+            private int nextFileNumber = 0;
+
             private int Index
             {
                 get { return this.index; }
@@ -45,8 +53,8 @@
             /// Returns the file one step forward for redo or one step back for undo, or an empty
             /// string when there is none in that direction; with isCheckOnly the index is left
             /// unchanged. Example: with three files and index 2, undo returns Files[1] and sets the
-            /// index to 1, and redo then returns Files[2]. Undo stops at index 0, so the first
-            /// snapshot is a baseline that cannot be undone past.
+            /// index to 1, and redo then returns Files[2]. Undo stops at index 0, so the oldest
+            /// snapshot still kept is a baseline that cannot be undone past.
             /// </summary>
             internal string GetFileName(bool isRedo, bool isCheckOnly = false)
             {
@@ -74,10 +82,11 @@
 
             /// <summary>
             /// Every file after the index is deleted first, so saving after an undo discards the
-            /// redo entries. After trimming, the count is index + 1, which is the number used in
-            /// the new file name.
+            /// redo entries. The new file takes the next number from a counter that never goes
+            /// back, so no name is reused once older snapshots have been dropped. Afterwards the
+            /// history is cut back to maximumSnapshots, oldest first.
             /// </summary>
-            internal void SaveSettings(string folder)
+            internal void SaveSettings(string folder, int maximumSnapshots)
             {
                 while (this.Files.Count - 1 > this.Index)
                 {
@@ -89,13 +98,47 @@
                     this.Files.Remove(fileName);
                 }
 
-                string undoFile = Path.Combine(folder, $"VBoxVideo_{this.Files.Count}.tmp");
+                string undoFile = Path.Combine(folder, $"VBoxVideo_{this.nextFileNumber++}.tmp");
                 TripleDESEncryption tripleDESEncryption = new();
                 // HD1 uses the Race key type and every other product uses Pro; LoadSettings makes
                 // the same choice when decrypting.
                 tripleDESEncryption.Encrypt(VVBHD.SaveSnapShot(), undoFile, UserSettings.SelectedProduct == Settings.ProductType.HD1 ? TripleDESEncryption.UnitType.Race : TripleDESEncryption.UnitType.Pro);
                 this.Files.Add(undoFile);
                 ++this.Index;
+
+                this.TrimToLimit(maximumSnapshots);
+            }
+
+            /// <summary>
+            /// Deletes snapshots until no more than maximumSnapshots remain. The oldest go first,
+            /// and the index moves down with each so it still marks the same snapshot; only when
+            /// the index has reached 0 are redo entries beyond it deleted from the newest end. The
+            /// snapshot at the index is never deleted, so the current state stays reachable.
+            /// Example: with five files, index 2 and a limit of 3, Files[0] and Files[1] go and
+            /// the index becomes 0, leaving the old Files[2], Files[3] and Files[4].
+            /// </summary>
+            internal void TrimToLimit(int maximumSnapshots)
+            {
+                while (this.Files.Count > maximumSnapshots && this.Index > 0)
+                {
+                    this.DeleteFile(0);
+                    --this.Index;
+                }
+
+                while (this.Files.Count > maximumSnapshots && this.Files.Count - 1 > this.Index)
+                {
+                    this.DeleteFile(this.Files.Count - 1);
+                }
+            }
+
+            private void DeleteFile(int position)
+            {
+                string fileName = this.Files[position];
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                this.Files.RemoveAt(position);
             }
         }
 
@@ -108,6 +151,18 @@
         /// Set by CreateUndoFolder to a uniquely named subfolder of App.TempFolder.
         /// </summary>
         public static string UndoFolder;
+
+        /// <summary>
+        /// Snapshots kept for each view when nothing else has been set, counting the baseline.
+        /// </summary>
+        internal const int DefaultMaximumSnapshots = 50;
+
+        /// <summary>
+        /// The baseline plus one further snapshot, so at least one undo step stays possible.
+        /// </summary>
+        internal const int MinimumMaximumSnapshots = 2;
+
+        private static int maximumSnapshots = DefaultMaximumSnapshots;
 
         #endregion Variables
 
@@ -117,6 +172,7 @@
         {
             CreateUndoFolder();
             Application.Current.MainWindow.KeyUp += MainWindow_KeyUp;
+            Application.Current.MainWindow.Closed += MainWindow_Closed;
         }
 
         #endregion Constructor
@@ -151,6 +207,31 @@
                 isUndoingRedoing = value;
                 // Makes WPF re-query CanExecute, so controls bound to CanUndo and CanRedo refresh
                 // when the flag changes.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Most snapshots kept for each view, counting the baseline, so one fewer undo steps are
+        /// available. Lowering it trims every view's history straight away.
+        /// </summary>
+        internal static int MaximumSnapshots
+        {
+            get { return maximumSnapshots; }
+            set
+            {
+                if (value < MinimumMaximumSnapshots)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"At least {MinimumMaximumSnapshots} snapshots must be kept.");
+                }
+
+                maximumSnapshots = value;
+                foreach (UndoFiles undoFiles in Changes.Values)
+                {
+                    undoFiles.TrimToLimit(value);
+                }
+
+                // The trimming may remove the last undo or redo step of a view.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -226,7 +307,7 @@
                     Directory.CreateDirectory(viewFolder);
                 }
 
-                Changes[viewName].SaveSettings(viewFolder);
+                Changes[viewName].SaveSettings(viewFolder, MaximumSnapshots);
             }
         }
 
@@ -340,6 +421,28 @@
             }
         }
 
+        private static void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // Snapshots are only needed while the application runs, so the session's folder is
+            // removed when the main window closes. A file still held open elsewhere must not stop
+            // the application from shutting down, so such failures are ignored.
+            try
+            {
+                if (Directory.Exists(UndoFolder))
+                {
+                    Directory.Delete(UndoFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            Changes.Clear();
+        }
+
         #endregion Methods
     }
 }
